Vault downloads can be saved under awkward file names. An item named "a.PDF" whose original file is "b.pdf" arrives as "a.PDF.pdf", and "photo.jpg" with an original "scan.jpeg" arrives as "photo.jpg.jpeg". Trailing spaces or dots in the item's name, or trailing spaces in the original name, also spoil the result, and a blank name gives a bare ".pdf".

The saved name should carry its extension once, treat letter case and common spellings of one type as equal, drop those trailing characters, and use the original name when the item has none. Names whose original file has no extension should stay as they are.

The file name handed to `saveAsFile` comes from two properties of the item. The present lines take `Path.GetExtension` of `OriginalName` and of `Name`, compare the two with `!=`, and append the original's extension whenever they differ. The intent is clear and right: a user can give an item a friendly name such as "Tax return", and the download still has to end in ".pdf" so that the operating system opens it properly. The weakness is that plain string inequality stands in for the question of whether the name already says what type the file is.

The case-sensitive comparison is the most obvious failure. With `Name` "a.PDF" and `OriginalName` "b.pdf", the extensions are ".PDF" and ".pdf", the test is true, and the result is "a.PDF.pdf". The comment above the code even records that outcome as an example, so it is known behaviour, but it is no use to the person saving the file. Both spellings mean the same type, and scanners and older tools often write upper-case extensions, so this is probably not a rare pairing.

The same reasoning reaches a few pairs that differ by more than case. "photo.jpg" against "scan.jpeg" compares ".jpg" with ".jpeg" and comes out as "photo.jpg.jpeg". I want to settle this by bringing both extensions to one spelling before comparing: lower case first, then ".jpeg" to ".jpg", ".tiff" to ".tif" and ".htm" to ".html". Lowering with the invariant culture matters, because the browser's language should not decide whether ".TIF" matches ".tif". I keep the list this short on purpose. ".doc" and ".docx" look similar but are different formats, so for those the original's extension still has to be appended.

Trailing characters are a separate route to a bad name. `Path.GetExtension` gives ".pdf " for "a.pdf " with a space at the end, which does not equal ".pdf", so the present result is "a.pdf .pdf". For "Tax return." it gives an empty string, and appending yields "Tax return..pdf". Removing spaces and dots from the end of the item's name before looking at its extension cures both: the first becomes "a.pdf" and the second "Tax return.pdf". The original name needs only its trailing spaces removed, since otherwise "scan.pdf " would pass on an extension that matches nothing. I leave its dots alone, because a name like "scan." has no extension today and should go on having none.

A blank name is the last case. With `Name` empty and `OriginalName` "scan.pdf", the present code appends ".pdf" to nothing and the save function receives ".pdf", a file with no real name that some systems treat as hidden. The original name is the best label available there, so the download should be called "scan.pdf". A name made only of spaces and dots ends up empty once trimmed and takes the same path. If the original name is blank as well, there is nothing better to offer, and the item's own name goes through as it stands.

Some results must not move. "Tax return" with "scan.pdf" gives "Tax return.pdf" now and has to keep doing so. "Report v1.2" has the apparent extension ".2", which matches no type, so ".pdf" is still appended and the result is "Report v1.2.pdf". For this reason I do not try to replace an extension that differs: the code cannot tell a version number from a file type, and cutting the user's text would be worse than a doubled ending. "a.pdf" with "b.pdf" stays "a.pdf", and when the types match I keep the user's own spelling, so "a.PDF" is saved as "a.PDF", not rewritten in lower case.

When the original name has no extension, there is nothing to append and no type to compare with. The present code adds an empty string in that case, which leaves the text of the name alone. I return `item.Name` untouched there, trailing characters included, because the trimming exists only to make room for an extension or to recognise one.

The simplest alternative is to swap `!=` for a comparison that ignores case. It is a one-line repair, but it leaves "photo.jpg.jpeg", "a.pdf .pdf" and the bare ".pdf" as they are, and all of them come from the same decision. Once there are several rules, they no longer belong in the middle of `DownloadFileAsync`, between opening the stream and calling `OnUpdateUI`. I prefer a private static method that takes the item and returns the name, with a second small one for the spelling of extensions. The name is still worked out at the same point, before the UI refresh and the toast, so the order of what the user sees is unaffected.

Compatibility is straightforward. `VaultFileDownload` derives from this base class, and `DownloadFileAsync` keeps its signature and stays public, while everything new is private. The only difference outside the class is the name passed to the script. The comment that presents "a.PDF.pdf" as the expected result would become false, so its examples have to move to the new method and state the new outcome, and the description at the top of the file should mention the rule too.

A test should pin the name that reaches `saveAsFile`, which a substitute for the JavaScript runtime can capture. The pairs worth fixing are "a.PDF" with "b.pdf", "photo.jpg" with "scan.jpeg", "a.pdf " and "Tax return." with "scan.pdf", and an empty name with "scan.pdf". Beside them belong the ones that must hold still: "Tax return" and "Report v1.2" with "scan.pdf", "a.docx" with "b.pdf" giving "a.docx.pdf", and any name whose original has no extension.

@@ -4,6 +4,9 @@
  * cascading authentication state. It refreshes the parent UI and shows a toast before the save
  * starts. Token errors raise AppState.IsTimedOut; any other failure is logged and shown in the
  * error modal.
+ * The file name is the item's name, followed by the original file's extension unless the name
+ * already ends in an extension of the same type. An item without a usable name is saved under
+ * its original name.
  */
 using BlazorApplicationInsights.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +40,9 @@
         public Action OnUpdateUI { get; set; }
 
         private const string JAVASCRIPT_PATH = "./_content/My.AppMain/js/FileDownload.js";
+        // Characters that are dropped from the end of an item's name before its extension is read.
+        private static readonly char[] TRAILING_NAME_CHARACTERS = { ' ', '.' };
+
         public async Task DownloadFileAsync(VaultItem item)
         {
             try
@@ -53,17 +59,7 @@
                 // Read the file content from the response and save it to a file or perform any desired operations
                 using (Stream stream = await httpResponse.Content.ReadAsStreamAsync())
                 {
-                    // The original name's extension is appended when the stored name's extension
-                    // differs, compared case-sensitively. For example, Name "Tax return" with
-                    // OriginalName "scan.pdf" gives "Tax return.pdf", "a.pdf" with "b.pdf" stays
-                    // "a.pdf", and "a.PDF" becomes "a.PDF.pdf".
-                    var extension = Path.GetExtension(item.OriginalName);
-                    var recordExtension = Path.GetExtension(item.Name);
-                    var fileName = item.Name;
-                    if(recordExtension != extension)
-                    {
-                        fileName += extension;
-                    }
+                    var fileName = GetDownloadFileName(item);
                     this.OnUpdateUI?.Invoke();
                     await Toaster.ShowToast("Downloading file", "The file is now downloading.", ToasterBase.ToastType.CHECK);
                     IJSObjectReference module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_PATH);
@@ -91,5 +87,47 @@
                 ErrorModalRef.Show("Unable to download file.");
             }
         }
+
+        // The original name's extension is appended when the item's name does not already end in
+        // an extension of the same type. For example, Name "Tax return" with OriginalName
+        // "scan.pdf" gives "Tax return.pdf", "a.PDF" with "b.pdf" stays "a.PDF", and "Report v1.2"
+        // with "scan.pdf" gives "Report v1.2.pdf".
+        private static string GetDownloadFileName(VaultItem item)
+        {
+            var originalName = item.OriginalName?.TrimEnd(' ');
+            var name = item.Name?.TrimEnd(TRAILING_NAME_CHARACTERS);
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(originalName))
+            {
+                return originalName;
+            }
+
+            var extension = Path.GetExtension(originalName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                // There is no type to add or compare, so the name is used as it stands.
+                return item.Name;
+            }
+
+            var recordExtension = Path.GetExtension(name);
+            if (NormalizeExtension(recordExtension) == NormalizeExtension(extension))
+            {
+                return name;
+            }
+            return name + extension;
+        }
+
+        // Brings the common spellings of one file type to a single lower-case form. It is only
+        // used for comparing; the saved name keeps the spelling it came with.
+        private static string NormalizeExtension(string extension)
+        {
+            var lowered = extension?.ToLowerInvariant();
+            return lowered switch
+            {
+                ".jpeg" => ".jpg",
+                ".tiff" => ".tif",
+                ".htm" => ".html",
+                _ => lowered
+            };
+        }
     }
 }
